Today a movement search filters only by header data such as reference, invoice, supplier or payment. Nobody can ask which movements carried a given article or series without opening them one by one, although every line stores both. The existing search should also accept an article code and a series, matched exactly and on the same line. It should also be possible to list the lines that moved an article or series in a period, oldest first, with each movement's type, reference and date, and whether the quantity came in or went out. Existing searches must return what they return today.

The search in obtenerMovimientoDt takes two dates, tipoMovimiento, referencia, idFactura, idUsuario, idProveedor and pagado, and it selects from tbles. All of those are facts about the header. The article code and the series sit one level down, in tblDetalleES, where idES ties a line to its header. Nothing in the parameter list lets a caller reach that level, so the question "where did this series go" has no direct answer.

Lines can already be read, but only from the other end: obtenerDetalleMovimiento needs to know the movement first. The report code works the same way, loading a movement by its id and then looping over its detalle. That suits printing one document and is no help when the article is known and the document is not.

I see two needs that belong together. One is narrowing the existing list of headers to those that carried an article or series, which fits whatever screen probably shows that list. The other is seeing the lines themselves in date order, because a header that matched still does not say how many pieces moved or in which direction. Both rest on the same match against a line, so I want that match written once, in condicionArticulo.

For the header search I add codigoArt and serie as optional trailing parameters with empty defaults. A separate search method would have to repeat every other filter, and the point is to combine them: entries from one supplier that included one article, for instance. Calls that pass eight arguments keep compiling, and with both values empty condicionArticulo returns an empty string and nothing is appended to the query.

The filter itself is a subquery, id in (select idES from tblDetalleES where ...), and not a join. A join would return a header once per matching line, so a movement with three lines of the same article would show up three times, and select * would start bringing in line columns too. The subquery keeps one row per header and the same columns, and both Access and SQL Server accept that form.

When both an article code and a series are given, they go into the same subquery. Two separate subqueries would accept a movement where one line has the article and a different line has the series, which is wrong if two articles happen to share a series text. With one subquery the pair must occur on one line.

I compare with equality and not with a contains pattern. An article code of 10 should not bring in 100 and 210 when the purpose is to follow one article. The cost is that a half-typed series finds nothing, which I accept, since a trace that mixes articles gives a quantity nobody can use.

Take a search from 1 March 2024 to 5 March 2024 on Access with every other filter blank. The present lines build select * from tbles where (fAlta between #03/01/2024# AND (#03/05/2024# +1)), and there is no way to add the article. With the new lines the same call builds exactly that text. Passing A-10 as codigoArt appends and (id in (select idES from tblDetalleES where codigoArt = 'A-10')), so only movements with such a line remain.

The line listing, obtenerMovimientosArticulo, needs the same period rule, and that rule is the delicate part. On Access the upper bound is the end date plus one, while the other branch converts the column to a date and compares whole days. Copying both branches into a second method invites them to drift apart, so I move them into condicionFechas, which takes the column name. The header search passes fAlta and gets the text it has now; the listing passes e.fAlta, because after the join a bare fAlta would be ambiguous.

That listing joins each line to its header for the type, the reference and the date, and it uses an inner join. The detail is written before the header, as the comment at the top of the class says, so a header insert that fails can leave lines behind with no header. Such lines have no type and no movement date, so they can be placed neither in a period nor in a direction, and leaving them out is the honest result. The order is the header's date and then the line's id, which keeps lines of one movement together when dates do not tie across movements.

Direction needs care as well. When a movement is saved, only the exact text ENTRADA counts as an entry, and anything else, lowercase entrada included, is posted as an exit. If the listing decided this with its own comparison, say one that ignores case, it could show an entry where stock was reduced. I put the test in esEntrada and have both places in the saving loop and the listing ask it. A saved line of 5 pieces with type ENTRADA gives cantidadConSigno 5, and the same line with type SALIDA or entrada gives -5, while cantidad stays 5 in each case.

The header fields go into mdlMovimientoArticulo, which derives from mdlDetalleMovimientoMercancia. Putting them on the line class directly would leave them null on every line that obtenerDetalleMovimiento returns, and someone would sooner or later read them there. Since both readers now fill the same nine fields, the column reading moves into leerDetalle, with the same conversions as before.

For empty results I follow the neighbour: obtenerDetalleMovimiento returns null when there are no rows, and so does the new listing. It also returns null when neither an article nor a series is given, without querying, since otherwise it would pull every line of the period. The summary says so, because a caller that loops without checking would fail.

A test should pin down that the eight-argument search produces the same query text on both kinds of connection. It should also check that a movement with two lines of one article appears once in the header search and twice in the listing, and that an article on one line and a series on another do not match as a pair. A movement late on the last day must be included in both, and the signed quantity must be negative for any type other than ENTRADA. The join and its aliases still have to be run once against a real Access file, as that dialect is the stricter of the two.

@@ -3,8 +3,9 @@
  * and a running id counter in otros. A caller reserves an id with obtenerIdMovimiento, fills an
  * mdlMovimientoMercancia with detail lines, and calls guardarMovimiento. That method rewrites the
  * detail lines first, posting each one to stock history and article series, and only then inserts
- * the header. The date and clock syntax depends on whether clsConexion reports an MS Access
- * connection. The two mdl classes carry the fields of those rows.
+ * the header. obtenerMovimientosArticulo goes the other way, from an article code or a series to
+ * the lines that moved it. The date and clock syntax depends on whether clsConexion reports an MS
+ * Access connection. The mdl classes carry the fields of those rows.
  */
 using Telnevo.Conexiones;
 using Telnevo.Utilerias;
@@ -17,26 +18,15 @@
 {
     class clsMovimientoMercancia
     {
+        /// <summary>
+        /// Searches header rows by period and by the filters that are not blank. codigoArt and
+        /// serie keep only the movements with a line that matches them exactly; when both are
+        /// given, one same line must match both.
+        /// </summary>
         internal DataTable obtenerMovimientoDt(DateTime fechaDe, DateTime fechaA, string tipoMovimiento, string referencia, string idFactura, string idUsuario,
-            string idProveedor, string pagado)
-        {
-            string query = "select * from tbles";
-            if (clsConexion.miConexion.controlador == "MS Access")
-            {
-                // Access date literals are #month/day/year#. The upper bound is fechaA plus one
-                // day, so rows with a time later on the last day still match; a fechaA of 5 March
-                // reaches midnight on 6 March.
-                query += " where (fAlta between #" + fechaDe.Month.ToString("00") + "/" + fechaDe.Day.ToString("00") + "/" + fechaDe.Year.ToString() +
-                  "# AND (#" + fechaA.Month.ToString("00") + "/" + fechaA.Day.ToString("00") + "/" + fechaA.Year.ToString() + "# +1))";
-            }
-            else
-            {
-                // Style 103 reads dd/mm/yyyy, and converting fAlta to a date drops its time, so
-                // BETWEEN takes in both end days whole.
-                query += " where (CONVERT(date, fAlta) BETWEEN convert(date, '" + fechaDe.Day.ToString("00") + "/" + fechaDe.Month.ToString("00") + "/" + fechaDe.Year.ToString() +
-                "',103) AND convert(date, '" + fechaA.Day.ToString("00") + "/" + fechaA.Month.ToString("00") + "/" + fechaA.Year.ToString() + "',103))";
-
-            }
+            string idProveedor, string pagado, string codigoArt = "", string serie = "")
+        {
+            string query = "select * from tbles where " + condicionFechas("fAlta", fechaDe, fechaA);
 
             if (referencia != "")
             {
@@ -67,6 +57,13 @@
             if(clsUtilerias.esNumerico(idProveedor) && Convert.ToInt32(idProveedor) > 0)
             {
                 query += " and (idProv = " + idProveedor + ")";
+            }
+            // A subquery instead of a join, so a movement with several matching lines is still
+            // returned once.
+            string condicionLinea = condicionArticulo("", codigoArt, serie);
+            if (condicionLinea != "")
+            {
+                query += " and (id in (select idES from tblDetalleES where " + condicionLinea + "))";
             }
             return clsConexion.GetData2(query);
         }
@@ -139,23 +136,109 @@
                 List<mdlDetalleMovimientoMercancia> li = new List<mdlDetalleMovimientoMercancia>();
                 while (rs.Read())
                 {
-                    mdlDetalleMovimientoMercancia de = new mdlDetalleMovimientoMercancia()
-                    {
-                        idMovimiento = Convert.ToInt32(rs["idES"]),
-                        descripcion = rs["descripcion"].ToString(),
-                        serie = rs["serie"].ToString(),
-                        codigoArt = rs["codigoArt"].ToString(),
-                        cantidad = Convert.ToDecimal(rs["cantidad"]),
-                        notas = rs["notas"].ToString(),
-                        unidad = rs["unidad"].ToString(),
-                        id = rs["id"].ToString(),
-                        fAlta = rs["fAlta"].ToString(),
-                    };
+                    mdlDetalleMovimientoMercancia de = new mdlDetalleMovimientoMercancia();
+                    leerDetalle(rs, de);
                     li.Add(de);
                 }
 
                 return li;
             }
+        }
+
+        /// <summary>
+        /// Returns the lines that moved an article, a series or both within a period, oldest
+        /// movement first. Returns null when neither codigoArt nor serie is given or when no line
+        /// matches, so callers must check for null before looping.
+        /// </summary>
+        internal List<mdlMovimientoArticulo> obtenerMovimientosArticulo(DateTime fechaDe, DateTime fechaA, string codigoArt, string serie)
+        {
+            string condicionLinea = condicionArticulo("d.", codigoArt, serie);
+            if (condicionLinea == "") return null;
+
+            // The inner join leaves out lines whose header was never saved: they have no type and
+            // no movement date.
+            string query = "select d.*, e.tipo as tipoMov, e.referencia as referenciaMov, e.fAlta as fAltaMov" +
+                " from tblDetalleES as d inner join tbles as e on d.idES = e.id" +
+                " where " + condicionFechas("e.fAlta", fechaDe, fechaA) + " and " + condicionLinea +
+                " order by e.fAlta, d.id";
+            using (DataTableReader rs = new DataTableReader(clsConexion.GetData2(query)))
+            {
+                if (!rs.HasRows)
+                {
+                    return null;
+                }
+                List<mdlMovimientoArticulo> li = new List<mdlMovimientoArticulo>();
+                while (rs.Read())
+                {
+                    mdlMovimientoArticulo ma = new mdlMovimientoArticulo();
+                    leerDetalle(rs, ma);
+                    ma.tipoMovimiento = rs["tipoMov"].ToString();
+                    ma.referencia = rs["referenciaMov"].ToString();
+                    ma.fechaMovimiento = rs["fAltaMov"].ToString();
+                    ma.cantidadConSigno = esEntrada(ma.tipoMovimiento) ? ma.cantidad : -ma.cantidad;
+                    li.Add(ma);
+                }
+
+                return li;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tblDetalleES columns of the current row into de.
+        /// </summary>
+        private static void leerDetalle(DataTableReader rs, mdlDetalleMovimientoMercancia de)
+        {
+            de.idMovimiento = Convert.ToInt32(rs["idES"]);
+            de.descripcion = rs["descripcion"].ToString();
+            de.serie = rs["serie"].ToString();
+            de.codigoArt = rs["codigoArt"].ToString();
+            de.cantidad = Convert.ToDecimal(rs["cantidad"]);
+            de.notas = rs["notas"].ToString();
+            de.unidad = rs["unidad"].ToString();
+            de.id = rs["id"].ToString();
+            de.fAlta = rs["fAlta"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps columna between both days, each taken whole.
+        /// </summary>
+        private static string condicionFechas(string columna, DateTime fechaDe, DateTime fechaA)
+        {
+            if (clsConexion.miConexion.controlador == "MS Access")
+            {
+                // Access date literals are #month/day/year#. The upper bound is fechaA plus one
+                // day, so rows with a time later on the last day still match; a fechaA of 5 March
+                // reaches midnight on 6 March.
+                return "(" + columna + " between #" + fechaDe.Month.ToString("00") + "/" + fechaDe.Day.ToString("00") + "/" + fechaDe.Year.ToString() +
+                  "# AND (#" + fechaA.Month.ToString("00") + "/" + fechaA.Day.ToString("00") + "/" + fechaA.Year.ToString() + "# +1))";
+            }
+            // Style 103 reads dd/mm/yyyy, and converting the column to a date drops its time, so
+            // BETWEEN takes in both end days whole.
+            return "(CONVERT(date, " + columna + ") BETWEEN convert(date, '" + fechaDe.Day.ToString("00") + "/" + fechaDe.Month.ToString("00") + "/" + fechaDe.Year.ToString() +
+                "',103) AND convert(date, '" + fechaA.Day.ToString("00") + "/" + fechaA.Month.ToString("00") + "/" + fechaA.Year.ToString() + "',103))";
+        }
+
+        /// <summary>
+        /// Builds the exact match on a line's article code and series, or an empty string when
+        /// both are blank. prefijo goes before each column name, as in "d.".
+        /// </summary>
+        private static string condicionArticulo(string prefijo, string codigoArt, string serie)
+        {
+            List<string> condiciones = new List<string>();
+            if (!string.IsNullOrEmpty(codigoArt))
+            {
+                condiciones.Add(prefijo + "codigoArt = '" + sqlTexto(codigoArt) + "'");
+            }
+            if (!string.IsNullOrEmpty(serie))
+            {
+                condiciones.Add(prefijo + "serie = '" + sqlTexto(serie) + "'");
+            }
+            return string.Join(" and ", condiciones);
+        }
+
+        private static bool esEntrada(string tipoMovimiento)
+        {
+            return tipoMovimiento == "ENTRADA";
         }
 
         internal bool guardarEmpresaDestino(int idMovimiento, string nombreEmpresaDestino)
@@ -261,7 +344,7 @@
                 enumTipoOperacionAfectarExistencia toper;
                 // Only the exact text ENTRADA counts as an entry; any other type, including
                 // lowercase entrada, is treated as an exit for both stock and series.
-                if (mv.tipoMovimiento == "ENTRADA")
+                if (esEntrada(mv.tipoMovimiento))
                 {
                     toper = enumTipoOperacionAfectarExistencia.ENTRADA;
                 }
@@ -280,7 +363,7 @@
 
                 clsSeriesArticulos sa = new clsSeriesArticulos();
                 // An entry registers the line's series for the article, and an exit removes it.
-                if (mv.tipoMovimiento == "ENTRADA")
+                if (esEntrada(mv.tipoMovimiento))
                 {
                     sa.agregarSerie(det.codigoArt, det.serie);
                 }
@@ -351,4 +434,16 @@
         public decimal cantidad;
         public string fAlta;
     }
+
+    /// <summary>
+    /// One line as obtenerMovimientosArticulo returns it, together with its header's type,
+    /// reference and date. cantidadConSigno is cantidad, negative when the movement is an exit.
+    /// </summary>
+    public class mdlMovimientoArticulo : mdlDetalleMovimientoMercancia
+    {
+        public string tipoMovimiento;
+        public string referencia;
+        public string fechaMovimiento;
+        public decimal cantidadConSigno;
+    }
 }
